Marking debts for a payment can only be done one debt at a time, and because each call toggles the mark, the caller has to know the current state first to select or clear everything. The caller also has to build the pipe-separated id list for saving by hand, trailing pipe included, or the last debt is skipped. The class should mark or clear all loaded debts at once and give back the marked ids in the form saving expects.

Today the only way to change a mark is MarcarDesmarcarDeuda, which looks up one id in mDTmarcadas and flips its "marca" between "X" and the empty string. A screen with a "select all" or "clear all" action has to loop over the debts itself and, since the call toggles, read each mark first to avoid flipping an already marked debt back off. Save then needs strIdsElegidos, which the caller builds separately. Its loops rely on the "1|2|" shape, where Length - 1 drops the trailing empty piece. A list built without that final pipe silently skips the last chosen debt.

Both needs sit on data this class already owns. mDTmarcadas holds one row per loaded debt with its "id" and "marca", so I can work directly on that table. I do not want to change MarcarDesmarcarDeuda into a set or clear call, because it returns whether the debt ended up marked and callers rely on the toggle. Loosening the split in Save would change which ids an existing list reaches. So I add two public methods next to the existing marking code. MarcarTodasDeudas takes a bool and sets every row to "X" or to "". It returns how many rows actually changed, so the screen can tell whether anything happened. GetIdsMarcados walks the same rows and appends each marked id followed by "|". That is exactly the form Save's loops expect, and the result is empty when nothing is marked.

Neither method touches mdblDeudasAPagar, in the same way MarcarDesmarcarDeuda leaves it alone, so TotalaPagar still has to run after a bulk mark before CalcularSaldo and Save. I say so in the doc comment instead of recomputing silently, which keeps the order described in the class header intact. If CambioDeudasLP has not run, or ran with BlnNcrHecha true, mDTmarcadas has no fresh rows. If no earlier load left rows in it either, Select then returns nothing, MarcarTodasDeudas returns 0 and GetIdsMarcados returns "". Comparing with ToString keeps a DBNull mark equal to the empty string, matching how the rest of the class reads marks. Ids come out in the row order of mDTmarcadas, which CambioDeudasLP fills in the order GetDeudas returns.

As an example, take loaded debts with ids 5 and 7, where only 7 is marked. Today the caller must know 7 is marked, call MarcarDesmarcarDeuda(5) only, and write "5|7|" itself. With the new code, MarcarTodasDeudas(true) returns 1, because only debt 5 changes, and GetIdsMarcados then returns "5|7|". Before the bulk call it returns "7|", which Save splits into "7" and "" and checks only debt 7. MarcarTodasDeudas(false) afterwards returns 2 and leaves GetIdsMarcados returning "".

A test should load two debts, mark one with MarcarDesmarcarDeuda, and check three things. First, MarcarTodasDeudas(true) returns 1 and TotalaPagar afterwards equals the sum of both saldos. Second, GetIdsMarcados ends with "|" and, passed to Save, gives the same outcome as the hand-built string. Third, clearing returns the count of previously marked rows. Existing calls keep their behaviour because nothing current is modified.

@@ -376,6 +376,26 @@
             return bltTaMarcada;
         }
 
+        /// <summary>
+        /// Marks (blMarcar true) or unmarks every loaded debt at once and returns how many debts
+        /// changed. TotalaPagar has to run again afterwards to refresh the total to pay.
+        /// </summary>
+        public int MarcarTodasDeudas(bool blMarcar)
+        {
+            int intCambiadas = 0;
+            string strMarca = blMarcar ? "X" : "";
+            rowMarcada = mDTmarcadas.Select();
+            for (int i = 0; i < rowMarcada.Length; i++)
+            {
+                if (rowMarcada[i]["marca"].ToString() != strMarca)
+                {
+                    rowMarcada[i]["marca"] = strMarca;
+                    intCambiadas++;
+                }
+            }
+            return intCambiadas;
+        }
+
         //Devuelve el saldo a pagar, calculando las marcas..
         public double TotalaPagar()
         {
@@ -391,6 +411,22 @@
                 }
             }
             return mdblDeudasAPagar;
+        }
+
+        /// <summary>
+        /// Returns the ids of the marked debts in the "1|2|" form Save expects in strIdsElegidos,
+        /// trailing pipe included; empty when nothing is marked.
+        /// </summary>
+        public string GetIdsMarcados()
+        {
+            string strIds = "";
+            rowMarcada = mDTmarcadas.Select();
+            for (int i = 0; i < rowMarcada.Length; i++)
+            {
+                if (rowMarcada[i]["marca"].ToString() == "X")
+                    strIds += rowMarcada[i]["id"].ToString() + "|";
+            }
+            return strIds;
         }
 
         /// <summary>
